Hub bar menu props change their look in a single step. The child light jumps to its hover size and back, and the sprite flips between white and near-black when a menu is enabled or disabled. Leaving a prop also forces the light to a scale of one, so a light set up at another size never gets it back. Make the light and the tint change gradually over tunable times, reverse smoothly when interrupted, and return the light to its own starting size. Rooms unavailable when the hub opens must be dark from the start, and enabling or disabling must still affect input immediately.

The light on a hub bar prop has two sizes today and nothing between them. CustomOnPointerEnter writes a uniform vector built from _onHoverLightScale straight into the light's localScale, and CustomOnPointerExit writes Vector3.one. Sweeping the pointer along a row of these props therefore makes lights pop on and off.

The exit value is also wrong in its own right. Vector3.one is an assumption about how the light is set up, and nothing reads the scale the light actually has. If a designer gives the child light a scale of 1.2, it shows at 1.2 until the first hover begins, and once that hover ends it sits at 1. A transition back to rest needs a true resting value anyway, so I read the scale in CustomAwake, right after the light is looked up, and use that as the point to return to.

The tint has the same abruptness. EnableMenu assigns white to _sr.color and DisableMenu assigns DISABLED_ROOM_COLOR, which is 0.1 in each channel. MenuHeader calls both on its props as menus are switched on, off or locked, so a room can go dark in one frame while the player is looking at it.

I want the pointer hooks and the two public methods to state only where the visuals should end up, and to let Update move them there. Update already exists for the sound cooldown, so the per-frame hook is in place. For the light that means a flag for whether it should be enlarged and a blend from 0 at rest to 1 at hover. For the tint it means a start colour, a target colour and a progress value.

The file imports DG.Tweening, so tweens are the obvious alternative. I decide against them here because each hover would create a tween that has to be killed on the opposite event and again when the prop is destroyed. That cleanup would want a destroy or disable hook, and the base class may already have one that mine would hide. Two numbers moved in Update carry no such lifetime, and turning round halfway needs no special handling.

Take a light resting at 1.2 with a hover scale of 2, a light duration of 0.15 seconds and frames of 0.03 seconds. Under the present lines it is at 2 the moment the pointer enters and at 1 after it leaves. Under the new ones each frame covers a fifth of the way, so the first Update after entering gives 1.36 and the fifth gives 2. After leaving, it comes down through the same values and stops at 1.2.

If the pointer leaves after that first frame, the blend is at 0.2 and one more frame brings it back to 0. The way back takes as long as the way in did, with no jump to full size first. That is why I keep a blend for the light instead of a start and end pair. The tint does need a stored start, because a sprite may hold an authored colour that is neither white nor the dark tint, and the change has to begin from whatever is on screen.

For the tint, take a white sprite, a duration of 0.25 seconds and frames of 0.05. Today DisableMenu puts each channel at 0.1 at once. With the gradual version the first frame gives 0.82 and the fifth reaches 0.1. If EnableMenu arrives while the sprite is at 0.82, the new change starts at 0.82 and heads for white over its own full duration.

Opening the hub is the case where a gradual change would be wrong. The header comment says a prop left at NONE starts dimmed and disabled, and MenuHeader probably applies its locks around start-up too. Fading those would show unavailable rooms brightly lit for a moment. So until the prop has had its first Update, a tint request is applied directly. The same goes for an inactive prop, whose Update does not run; otherwise it would come back with an old colour and fade in view. A prop that nobody enables or disables keeps its authored colour, because the progress value starts out finished.

Repeated requests need care as well. If the header asks twice for the same tint while it is still on its way, restarting would stretch the change, and a call on every frame would keep it from ever finishing. A request for the tint already being approached is therefore ignored. A request for the opposite tint takes over from the current colour.

The input side must not wait for the visuals. _isEnabled keeps changing inside EnableMenu and DisableMenu exactly where it does now, so a room that is still darkening is already disabled. The order in DisableMenu matters too: OnPointerExit runs before the flag is cleared, since the base guard ignores exits on a disabled prop. That call now marks the light as no longer enlarged, and Update shrinks it whether or not the prop is enabled, so the light settles while the sprite dims.

For the clock I use unscaled time. The present assignments take effect whatever the time scale is, and a light stuck halfway because the game is paused would be a step backwards. The sound cooldown stays on Time.deltaTime, since its pacing is not part of this. A duration of zero or less completes on the next Update, which also avoids dividing by zero and gives designers a way to get the abrupt look back.

Two things outside these methods deserve a check. LightFlicker probably varies something other than the transform's scale; if it does touch scale, the two would compete while a transition runs. Likewise, if the base class highlights through _sr.color, a running tint change would write over it. The exposure is limited, because the scale is only written until the blend reaches its goal and the colour only until the progress reaches 1.

Tests should pin down the ends and the interruptions. A light with a resting scale other than one must return to that scale after a full hover and after a hover cut short. A disable before the first Update must give the dark tint immediately, and a later one must pass through intermediate values and end dark, with the prop refusing input from the moment of the call. I would also cover a repeated disable halfway through, an enable that reverses a disable, and a zero duration finishing in one Update. Colours and scales should be compared with a small tolerance, because they come out of interpolation.

@@ -3,7 +3,8 @@
  * the flicker, plays a rate-limited click sound and shows the menu tooltip. On exit it undoes all
  * of these. The base class's pointer guards run first, so these hooks fire only when input is
  * unlocked, the prop is enabled and no menu is open. During Awake it registers itself and its zoom
- * target with MenuHeader. A prop left at NONE starts dimmed and disabled.
+ * target with MenuHeader. A prop left at NONE starts dimmed and disabled. The hooks only choose
+ * the light size and sprite tint to reach; Update moves both there over their durations.
  */
 using Mitevel.Patterns;
 using DG.Tweening;
@@ -23,10 +24,31 @@
     /// Minimum number of seconds between two hover click sounds.
     /// </summary>
     [SerializeField] private float _hoverSfxCooldown = 0.5f;
+    /// <summary>
+    /// Seconds the light takes to grow or shrink; 0 or less finishes on the next Update.
+    /// </summary>
+    [SerializeField] private float _lightTransitionDuration = 0.15f;
+    /// <summary>
+    /// Seconds the sprite takes to change tint; 0 or less finishes on the next Update.
+    /// </summary>
+    [SerializeField] private float _tintTransitionDuration = 0.25f;
 
     private AudioManager _audioManager;
     private Light2D _interactibleLight;
     private LightFlicker _lightFlicker;
+    private Vector3 _lightRestScale = Vector3.one;
+    private bool _isLightEnlarged;
+    /// <summary>
+    /// 0 when the light has its rest scale, 1 when it has its hover scale.
+    /// </summary>
+    private float _lightBlend;
+    private Color _tintStart;
+    private Color _tintTarget;
+    /// <summary>
+    /// Share of the current tint change already done; 1 means that none is running.
+    /// </summary>
+    private float _tintProgress = 1f;
+    private bool _hasReachedFirstFrame;
     /// <summary>
     /// Seconds left before the next hover sound may play; Update counts it down, and it can end
     /// slightly below zero.
@@ -40,6 +62,40 @@
         {
             _currentHoverSfxCooldown -= Time.deltaTime;
         }
+
+        _hasReachedFirstFrame = true;
+        UpdateLightScale();
+        UpdateTint();
+    }
+
+    private void UpdateLightScale()
+    {
+        float targetBlend = _isLightEnlarged ? 1f : 0f;
+        if (_interactibleLight == null || _lightBlend == targetBlend)
+        {
+            return;
+        }
+
+        _lightBlend = Mathf.MoveTowards(_lightBlend, targetBlend, GetTransitionStep(_lightTransitionDuration));
+        Vector3 hoverScale = new Vector3(_onHoverLightScale, _onHoverLightScale, _onHoverLightScale);
+        _interactibleLight.transform.localScale = Vector3.Lerp(_lightRestScale, hoverScale, _lightBlend);
+    }
+
+    private void UpdateTint()
+    {
+        if (_tintProgress >= 1f)
+        {
+            return;
+        }
+
+        _tintProgress = Mathf.MoveTowards(_tintProgress, 1f, GetTransitionStep(_tintTransitionDuration));
+        _sr.color = Color.Lerp(_tintStart, _tintTarget, _tintProgress);
+    }
+
+    private static float GetTransitionStep(float duration)
+    {
+        // Unscaled time lets a transition finish even while the game is paused.
+        return duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
     }
 
     protected override void CustomAwake()
@@ -49,6 +105,10 @@
         TryInitializeHeader();
         _audioManager = FindObjectOfType<AudioManager>();
         _interactibleLight = GetComponentInChildren<Light2D>();
+        if (_interactibleLight != null)
+        {
+            _lightRestScale = _interactibleLight.transform.localScale;
+        }
         _lightFlicker = GetComponentInChildren<LightFlicker>();
         // The flicker starts off and is switched on only while hovered.
         _lightFlicker ?.Toggle(false);
@@ -65,10 +125,7 @@
 
     protected override void CustomOnPointerEnter()
     {
-        if (_interactibleLight != null)
-        {
-            _interactibleLight.transform.localScale = new Vector3(_onHoverLightScale, _onHoverLightScale, _onHoverLightScale);
-        }
+        _isLightEnlarged = true;
 
         _lightFlicker?.Toggle(true);
 
@@ -85,10 +142,7 @@
 
     protected override void CustomOnPointerExit()
     {
-        if (_interactibleLight != null)
-        {
-            _interactibleLight.transform.localScale = Vector3.one;
-        }
+        _isLightEnlarged = false;
 
         _lightFlicker?.Toggle(false);
 
@@ -117,7 +171,7 @@
 
     public void EnableMenu()
     {
-        _sr.color = Color.white;
+        ChangeTint(Color.white);
         _isEnabled = true;
     }
 
@@ -127,7 +181,29 @@
         // disabled prop; the other order would leave the highlight, light and tooltip showing.
         OnPointerExit();
         // The dark tint marks the room as unavailable, and EnableMenu puts back plain white.
-        _sr.color = DISABLED_ROOM_COLOR;
+        ChangeTint(DISABLED_ROOM_COLOR);
         _isEnabled = false;
     }
+
+    private void ChangeTint(Color tint)
+    {
+        // Before the first frame, or while inactive, there is nothing to animate: a room that is
+        // unavailable when the hub opens must be dark from the start.
+        if (!_hasReachedFirstFrame || !isActiveAndEnabled)
+        {
+            _tintProgress = 1f;
+            _sr.color = tint;
+            return;
+        }
+
+        // Asking again for the tint already being approached must not restart the change.
+        if (_tintProgress < 1f && _tintTarget == tint)
+        {
+            return;
+        }
+
+        _tintStart = _sr.color;
+        _tintTarget = tint;
+        _tintProgress = 0f;
+    }
 }
